The client can only send signed requests as form posts. Every signed call goes through PostWithOAuth, and the only GET path, Get, attaches just the bare access token and optionally the sdid, with no nonce, timestamp, method name or signature. An API method that has to be called with a GET therefore cannot be reached with the same signed fields the POST path sends. I want a signed GET to the same host that carries exactly the fields and signature a signed POST would. It should honour the sdid setting the way Get does, and it should leave the caller's list untouched.

Today PostWithOAuth does two jobs in one method body. It creates an HttpClient, draws a nonce, computes a timestamp from local time and reads the access token. It then appends the OAuth fields and the "method" pair to the caller's list, sorts the list with KeyPairSort, joins it with GetPostParam, signs the result with HMAC-SHA1 and appends oauth_signature. Only after all that does it build a FormUrlEncodedContent and post it to OAUTH_HOST. The signing half cannot be reached separately, so nothing else in the class can produce a signed set of pairs.

The GET side has Get and GetWithoutToken. Get appends oauth_token, and sdid when the client was built with true, to a relative URL. GetWithoutToken prefixes the host with a slash. Neither one signs anything. A call like Get("book?id=3") goes out as the host, a slash, then book?id=3&oauth_token= and the escaped token, with no nonce and no signature. An API method that expects the signed field set but is reached by GET has no path through this class.

The cleanest route is to lift the signing half out of PostWithOAuth into a private method, AddOAuthSignature, that takes the API method name and a list. PostWithOAuth keeps its HttpClient setup, calls the helper, and keeps its own try block and both catch clauses, which post the list as before. A new public GetWithOAuth calls the same helper and turns the signed pairs into a query string, so both paths sign the same way. The field-adding lines, the sort, GetPostParam and the HMAC call all stay exactly as they are. They just end up in the helper's body instead of the POST method's. The signed text, and so the protocol, is the same for a POST as it is today.

One alternative would be to have GetWithOAuth call PostWithOAuth's logic by copying the field list into a second method. That would give two copies of the nonce, timestamp, field and signature code, which could drift apart. Another would be to extend Get with a signing flag. But Get takes a ready-made relative URL, not a list of pairs, and its job is to attach the bare token, so parsing pairs back out of a URL string to sign them would be fragile. A separate method that takes a method name and a list, like PostWithOAuth does, is the natural shape.

Where the signing lands in PostWithOAuth matters little, but I keep the order: the HttpClient is created first and the nonce and timestamp are drawn right after, as now. The signing still happens outside the try block, so an exception from HMAC_SHA1_HEX or from a null value in GetPostParam propagates exactly as today. Only the network call is wrapped and logged through CrashReportTrace.

The caller's list is the awkward part. PostWithOAuth mutates it, and the comment above the field lines already warns that reusing a list would carry the earlier fields and signature into a second call. Callers today build a fresh list per call, so I leave PostWithOAuth mutating the list it is given, because changing that is not what this task is about. The new GET path has no such history, so it copies paramMap into a new list before signing. The caller's list comes back exactly as it went in. The comment above the field lines needs to say that the list it fills is whatever it was handed: the caller's own list for the POST path, a copy for the GET path.

For sdid, Get appends it only when withSDID is true. GetWithOAuth does the same, but it adds sdid to the copied list before signing, so sdid is part of the signed text rather than tacked on afterwards. It then sorts into place with everything else. This is a new method with no existing server expectations behind it. Adding sdid outside the signature would make the GET path the only place where a field travels unsigned next to a signature. With withSDID false nothing extra is added, matching Get.

The query string itself needs its own builder, BuildQuery. FormUrlEncodedContent does the encoding for the POST body, but for the GET I have a plain string to hand to GetWithoutToken. I join pairs with "&" and escape each key and each value with Uri.EscapeDataString, which Get already uses for the token and sdid. The order is kept as given, so the query follows the sorted key order with oauth_signature last, just as the POST body ends with it. The sort comment says the signature ends up last in the body, so it should now say body or query. Building the string needs StringBuilder, which means a new using for System.Text.

The ![escape] marker needs a decision. GetPostParam strips it from the signed text, but the list keeps the prefix and the POST body sends it with the prefix. I do the same in the query: BuildQuery does not touch values, so the server sees the same value on either path and the signature covers the same text. Stripping it only for GET would make the two paths disagree about what was sent against what was signed.

GetWithOAuth hands "?" plus the query to GetWithoutToken. That prefixes the host and a slash, so the request goes to the host root with a query, which is the GET equivalent of posting to OAUTH_HOST. Reusing GetWithoutToken keeps the large response buffer setting and the catch that logs through CrashReportTrace and returns null. GetWithOAuth therefore behaves like every other request method here on network failure.

Take GetWithOAuth("book.info", a list holding only id=3) on a client built with false. Today there is no way to send this signed. Get("?id=3") would only produce the host, a slash, then ?id=3&oauth_token= and the escaped token. With the new method, the copy gets oauth_token, oauth_consumer_key, oauth_nonce, oauth_signature_method, oauth_timestamp, oauth_version and method=book.info. It is sorted with KeyPairSort, so id and then method come before the oauth_ keys. The signed text begins id=3method=book.info and continues with the oauth_ pairs joined without separators. The query is id=3&method=book.info&… with oauth_signature appended last. The caller's list still holds only id=3 afterwards.

A value with a space shows the encoding difference. With a pair title="a b", the signed text contains title=a b on either path. The POST body encodes it as title=a+b through FormUrlEncodedContent, and the query carries title=a%20b through Uri.EscapeDataString. Both decode to the same value on the server side, and the signature was computed over the raw value, so nothing about signing differs.

Edge cases are few. An empty list works because the helper always adds at least seven pairs. A null value makes GetPostParam throw on IndexOf before BuildQuery ever runs, the same failure PostWithOAuth has today. Long lists could make a long URL, but that is inherent to choosing GET and is the caller's decision. The POST path keeps its current timing, its exception handling and its mutation of the caller's list, so every existing PostWithOAuth caller compiles and gets the same request as before.

A test should pin down three things. The pairs GetWithOAuth signs must equal what PostWithOAuth signs for the same input apart from nonce and timestamp, and oauth_signature must come last in the query. The caller's list must be unchanged after GetWithOAuth. When the client is built with true, sdid must appear among the sorted, signed pairs and not after oauth_signature. Checking that a space becomes %20 and an ![escape] value keeps its prefix in the query would also be worthwhile.

@@ -3,8 +3,10 @@
  * the token, consumer key, nonce, timestamp, version and API method name to the caller's list,
  * sorts it by key, signs the joined key=value text with HMAC-SHA1 and posts it as a form. Get adds
  * the access token, and the sdid when built with true, to a relative URL before GetWithoutToken
- * prefixes the host. Every request method logs exceptions through CrashReportTrace and returns
- * null instead of throwing.
+ * prefixes the host. GetWithOAuth signs the same fields as PostWithOAuth, plus the sdid when built
+ * with true, on a copy of the caller's list and sends them as the query of a GET to the host root.
+ * Every request method logs exceptions through CrashReportTrace and returns null instead of
+ * throwing.
  */
 using BCCrypto;
 using Com.ZalnoVel.Common;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Com.ZalnoVel.Net
@@ -131,13 +134,84 @@
 
             using HttpClient httpClient = new HttpClient();
             httpClient.MaxResponseContentBufferSize = int.MaxValue;
+
+            // Signs the caller's own list, which then holds the OAuth fields and the signature.
+            AddOAuthSignature(method, paramMap);
+
+            try
+            {
+                FormUrlEncodedContent content = new FormUrlEncodedContent(paramMap);
+
+                HttpResponseMessage response = await httpClient.PostAsync(reqUri, content);
+
+                return response;
+            }catch(HttpRequestException e)
+            {
+                CrashReportTrace.WriteException(e);
+                return null;
+            }
+            catch (Exception e)
+            {
+                CrashReportTrace.WriteException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same signed fields as PostWithOAuth, but as the query of a GET to the host
+        /// root. The pairs are signed on a copy, so paramMap is left as the caller passed it. When
+        /// built with true, the sdid is added before signing, so it is covered by the signature.
+        /// </summary>
+        public Task<HttpResponseMessage> GetWithOAuth(string method, List<KeyValuePair<string, string>> paramMap)
+        {
+            List<KeyValuePair<string, string>> signedParams = new List<KeyValuePair<string, string>>(paramMap);
+            if (withSDID)
+            {
+                signedParams.Add(new KeyValuePair<string, string>("sdid", ApiPoolData.Instance.SDID));
+            }
+
+            AddOAuthSignature(method, signedParams);
+
+            // GetWithoutToken joins this to the host with a slash, so the request goes to the
+            // host root with the signed pairs as its query.
+            return GetWithoutToken("?" + BuildQuery(signedParams));
+        }
+
+        /// <summary>
+        /// Joins pairs as key=value with &amp;, escaping each key and value, so a=1 b and c=2 give
+        /// a=1%20b&amp;c=2. Pairs keep their order, and a value with the ![escape] prefix is sent
+        /// with it, the same way PostWithOAuth posts it.
+        /// </summary>
+        private static string BuildQuery(List<KeyValuePair<string, string>> paramMap)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in paramMap)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(item.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(item.Value));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Adds the OAuth fields and the API method name to paramMap, sorts it by key and appends
+        /// oauth_signature computed over the sorted pairs. The list passed in is changed in place.
+        /// </summary>
+        private void AddOAuthSignature(string method, List<KeyValuePair<string, string>> paramMap)
+        {
             Random rd = new Random();
             int nonce = rd.Next(1000000000);           
             TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
 
             string oauthToken = ApiPoolData.Instance.OauthAccessToken;
-            // These fields go into the caller's list, so reusing one list for a second call would
-            // carry the earlier fields and signature into it.
+            // These fields go into the list passed in. PostWithOAuth passes the caller's own list,
+            // so reusing one list for a second call would carry the earlier fields and signature
+            // into it; GetWithOAuth passes a copy.
             paramMap.Add(new KeyValuePair<string, string>("oauth_token", oauthToken));
             paramMap.Add(new KeyValuePair<string, string>("oauth_consumer_key", "YOUR_CONSUMER_KEY"));
             paramMap.Add(new KeyValuePair<string, string>("oauth_nonce", nonce.ToString()));
@@ -150,7 +224,7 @@
 
             // Sorting must come before GetPostParam so the signed text follows key order.
             // oauth_signature is added after both steps, so it is left out of what it signs and
-            // ends up last in the body.
+            // ends up last in the body or query.
             paramMap.Sort(KeyPairSort);
 
             string signatureBase = GetPostParam(paramMap);
@@ -158,24 +232,6 @@
 
             string hmacSha1 = BCCryptoAlgorithm.HMAC_SHA1_HEX(signatureBase, "YOUR_APP_SECRET");
             paramMap.Add(new KeyValuePair<string, string>("oauth_signature", hmacSha1));
-
-            try
-            {
-                FormUrlEncodedContent content = new FormUrlEncodedContent(paramMap);
-
-                HttpResponseMessage response = await httpClient.PostAsync(reqUri, content);
-
-                return response;
-            }catch(HttpRequestException e)
-            {
-                CrashReportTrace.WriteException(e);
-                return null;
-            }
-            catch (Exception e)
-            {
-                CrashReportTrace.WriteException(e);
-                return null;
-            }
         }
     }
 }
